Every test of the scale feature host works with one connected scale, and every requester is given the same price divisor. The host can serve several scales at once, so a mix-up between them would go unnoticed: products or a clear reaching the wrong scale, a weight sent to the wrong requester, two invoices with the same number merged, or one scale's divisor applied to another. Cover two scales connected to the same host together, including different price divisors, for products, clearing, weights and invoices both live and cached. The existing tests must keep checking what they check today.

The summary of the test class describes a requester that carries its own scale's arguments, the price divisor among them, and says that each test's scale connects from its own loopback address. The constructor does exactly that once per test: it takes the host process from the fixture, draws an octet, derives the MAC, adds a requester and connects one simulated scale. Within a test there is therefore one scale to talk about, and nothing to confuse it with.

The divisor has the same limit. The constructor passes `PriceDiv.ToString()`, and `PriceDiv` is the constant 10, so every requester in the class arrives with 10. If the host kept one divisor for the whole process and not one per requester, every price assertion written so far would still hold.

That matters because the host process is shared by the class through the fixture, and a shared process is where state leaks from one device to another. The clear call makes the point best: `Call("ClearProducts")` carries no argument at all, so the requester is the only thing that tells the host which scale to empty. With a single scale that choice is never put to the test.

What I need is a second set of scale, MAC and requester, with the same helpers working on it. One way is to pull those out into a nested class and move `SetProducts`, `Product` and the event reading there. It reads well, but it moves most of the helper code and needs either forwarding methods or changes in every existing test, for no new coverage. Another is to give each helper an extra parameter for the requester and the MAC, which makes every call longer and lets a test pair the wrong two.

The constructor already builds exactly the set I want, and the class is already disposable. So a second scale can simply be another instance of the class, made through a private constructor that also takes the divisor. The public constructor forwards to it with `PriceDiv`, so the existing tests get the same requester arguments as before. The test runner looks for a single public constructor, which is why the new one has to be private. `JoinAnother` gives this a readable name, since a test class that creates itself deserves a line of explanation.

The second instance comes from the same fixture, hence the new `fixture` field: same host process, same port, a fresh octet and so a different address and MAC. A `using` block closes its scale at the end of the test. If the second scale never joins, the constructor's own assertion on `OnScaleConnect` fails, as it would for the first.

For products I send the price 120000 to memory 1 of both scales, the first with divisor 10 and the second with `OtherPriceDiv`, which is 1. The first must store 12000 and the second 120000. Under the present lines the second requester could only be given 10, so 12000 would be right everywhere and a divisor shared across the process would look correct. The names differ too, Cheese and Honey, so a write to the wrong scale shows even where the memory number is the same.

The first scale also gets a memory 2 that the second does not, and the second must end up holding a single product. That catches a host that writes to every connected scale. It relies on a simulated scale starting without products, which is probably so, since the clear test expects an empty collection afterwards, but it is worth confirming in the helper class.

For clearing, I fill both scales, clear the second, and check that it is empty and that the first keeps both memories active with name and price intact. Then I clear the first as well and read its next `OnClearAllMemory` event. If the host had also told the first requester about the second scale's clear, that stale event would be the one read, and its MAC would be wrong.

Weights need more care, because asserting that something did not arrive usually means sleeping and hoping. I avoid that by taking turns. The second scale goes to 2500 and its requester waits for 2.5; only then does the first go to 1250 and wait for 1.25. A 2.5 sent to the wrong requester would by then probably be queued ahead of the 1.25, and `AssertWeighs` checks the MAC of every weight it passes on the way. A third step, 3000 on the second scale, does the same in the other direction.

`AssertWeighs` fails as soon as `Event` returns null, so silence from the host ends the test with a clear assertion. Weights of the scale's own that precede the expected one, such as an initial zero, are allowed. A scale that kept reporting a wrong weight under its own MAC would keep the loop going; I accept that, because the fault this test hunts is the foreign MAC, and that stops it at once.

For invoices I choose the hardest case: both scales report the same rows, at the same time, under invoice number 7. The prices are picked so the stored values agree as well, 4000000 with divisor 10 against 400000 with divisor 1. A row of 400000 at 1500 grams must then give 6000000 for the first requester and 600000 for the second, and three pieces at 5000 must give 150000 and 15000. Product codes differ, so merged or swapped invoices are visible by code as well as by amount.

The cache is the other place where number 7 could collide. The existing test asks for it with `GetFactor` and checks the number and the count of items, which a cache keyed by number alone would satisfy. I ask on behalf of both scales, each with its own MAC, and put the answers through the same `AssertInvoice` as the live events. That assumes a cached invoice carries `ScaleMac`, codes and prices in the same shape as the live one, which is likely but still has to be checked against the host.

No existing assertion changes, and the only altered lines of the setup are the constructor signature and the divisor it passes on. The class summary gains a clause, because saying that each test has one scale would no longer be the whole story. If one of the new tests fails, that points at state the host shares between scales, and the right answer is to look there and not to loosen the test.

@@ -22,7 +22,8 @@
     /// The Calbevan scale jobs through the feature host (mono bin/Calbevan.Features.exe Scale.Calbevan), as the service reaches
     /// it: a requester with the scale's arguments [DeviceID (its MAC), scale number, Lan, baud rate, price divisor], the methods
     /// by name, and the events the host sends that requester. Each test's scale is a simulated one that connects from its own
-    /// loopback address to the listener on the port of Settings/SettingScaleService.json.
+    /// loopback address to the listener on the port of Settings/SettingScaleService.json; the tests of what the host keeps apart
+    /// join a second scale beside it, with a requester of its own.
     /// </summary>
     public sealed class FeatureHostTests : IClassFixture<FeatureHostTests.Host>, IDisposable
     {
@@ -69,17 +70,24 @@
         }
 
         private const int PriceDiv = 10;
+        private const int OtherPriceDiv = 1;
+        private readonly Host fixture;
         private readonly FeatureHostProcess host;
         private readonly SimulatedScale scale;
         private readonly string mac;
         private readonly RequestHandlerItem requester;
 
-        public FeatureHostTests(Host fixture)
-        {
+        public FeatureHostTests(Host fixture) : this(fixture, PriceDiv)
+        {
+        }
+
+        private FeatureHostTests(Host fixture, int priceDiv)
+        {
+            this.fixture = fixture;
             host = fixture.Process;
             var octet = fixture.NextOctet();
             mac = Host.Mac(octet).Replace("-", "");
-            requester = host.AddRequester(mac, "1", "Lan", "9600", PriceDiv.ToString());
+            requester = host.AddRequester(mac, "1", "Lan", "9600", priceDiv.ToString());
             // The requester waits for its scale; the scale connects, is found (model, firmware, clock, serial number) and joined to it.
             scale = new SimulatedScale(Host.Address(octet), fixture.Port);
             Assert.Equal(mac, Event(EnEvent.OnScaleConnect)["MacAddress"]);
@@ -102,6 +110,33 @@
                     return (Dictionary<string, object>)item["Item"];
             }
             return null;
+        }
+
+        /// <summary> Joins a second scale to a requester of its own in the same host: another instance, with the same helpers </summary>
+        private FeatureHostTests JoinAnother(int priceDiv) => new FeatureHostTests(fixture, priceDiv);
+
+        /// <summary> Reads the weights sent to the requester up to this one (kg); each one on the way must be its own scale's </summary>
+        private void AssertWeighs(double kilograms)
+        {
+            Dictionary<string, object> weight;
+            do
+            {
+                weight = Event(EnEvent.OnGetWeight);
+                Assert.NotNull(weight);
+                Assert.Equal(mac, weight["MacAddress"]);
+            }
+            while (Convert.ToDouble(weight["Weight"]) != kilograms);
+        }
+
+        /// <summary> The next invoice sent to the requester is this one of its own scale </summary>
+        private void AssertInvoice(string number, string[] codes, decimal[] prices)
+        {
+            var invoice = (Dictionary<string, object>)Event(EnEvent.OnGetFactor)["Item"];
+            Assert.Equal(number, invoice["Number"]);
+            Assert.Equal(mac, invoice["ScaleMac"]);
+            var items = ((object[])invoice["Items"]).Cast<Dictionary<string, object>>().ToList();
+            Assert.Equal(codes, items.Select(item => item["ProductCode"]));
+            Assert.Equal(prices, items.Select(item => Convert.ToDecimal(item["Price"], CultureInfo.InvariantCulture)));
         }
 
         private void SetProducts(params ScaleProductBase[] products)
@@ -136,6 +171,23 @@
             Assert.Equal(12000, scale.Price(2));
             Assert.Equal(1, scale.Products[2][47]);
             Assert.True(scale.Active(1) && scale.Active(2));
+        }
+
+        [Fact]
+        public void SetProductsOnTwoScales_WritesEachItsOwnWithItsOwnPriceDivisor()
+        {
+            using (var other = JoinAnother(OtherPriceDiv))
+            {
+                SetProducts(Product(1, "Cheese", 120000), Product(2, "Butter", 70000));
+                other.SetProducts(other.Product(1, "Honey", 120000));
+
+                Assert.Equal("Cheese", scale.Name(1));
+                Assert.Equal(12000, scale.Price(1));
+                Assert.Equal(7000, scale.Price(2));
+                Assert.Equal("Honey", other.scale.Name(1));
+                Assert.Equal(120000, other.scale.Price(1));
+                Assert.Single(other.scale.Products);
+            }
         }
 
         [Fact]
@@ -172,6 +224,29 @@
         }
 
         [Fact]
+        public void ClearProducts_LeavesTheProductsOfTheOtherScale()
+        {
+            using (var other = JoinAnother(PriceDiv))
+            {
+                SetProducts(Product(3, "Yoghurt", 50000), Product(4, "Butter", 70000));
+                other.SetProducts(other.Product(3, "Honey", 90000));
+
+                // The call names no scale: the requester alone tells the host which one to empty.
+                other.Call("ClearProducts");
+                Assert.Equal(other.mac, other.Event(EnEvent.OnClearAllMemory)["MacAddress"]);
+                Assert.Empty(other.scale.Products);
+                Assert.True(scale.Active(3) && scale.Active(4));
+                Assert.Equal("Yoghurt", scale.Name(3));
+                Assert.Equal(5000, scale.Price(3));
+
+                // The first such event this requester gets is its own scale's, not the other's.
+                Call("ClearProducts");
+                Assert.Equal(mac, Event(EnEvent.OnClearAllMemory)["MacAddress"]);
+                Assert.Empty(scale.Products);
+            }
+        }
+
+        [Fact]
         public void Weight_ReachesTheRequesterAsTheScaleShowsIt()
         {
             scale.Weight = 1250;
@@ -181,6 +256,21 @@
             {
             }
             Assert.Equal(mac, weight["MacAddress"]);
+        }
+
+        [Fact]
+        public void WeightsOfTwoScales_ReachEachOnlyItsOwnRequester()
+        {
+            using (var other = JoinAnother(PriceDiv))
+            {
+                // By turns: a weight sent to the wrong requester waits there ahead of the one its own scale shows next.
+                other.scale.Weight = 2500;
+                other.AssertWeighs(2.5);
+                scale.Weight = 1250;
+                AssertWeighs(1.25);
+                other.scale.Weight = 3000;
+                other.AssertWeighs(3);
+            }
         }
 
         [Fact]
@@ -207,6 +297,31 @@
             Assert.Equal(2, ((object[])cached["Items"]).Length);
         }
 
+        [Fact]
+        public void SameInvoiceNumberOnTwoScales_StaysAnInvoiceOfEach()
+        {
+            using (var other = JoinAnother(OtherPriceDiv))
+            {
+                SetProducts(Product(9, "Meat", 4000000, "K-900"), Product(10, "Bread", 50000, "K-1000", EnProductType.Number));
+                other.SetProducts(other.Product(9, "Fish", 400000, "F-900"), other.Product(10, "Egg", 5000, "F-1000", EnProductType.Number));
+                // Both scales report the same rows: only the scale they come from tells the two invoices apart.
+                var time = DateTime.Today.AddHours(10).AddMinutes(15).AddSeconds(30);
+                foreach (var joined in new[] { this, other })
+                {
+                    joined.scale.Sales.Enqueue(SimulatedScale.Sale(0, 9, time, 1403, 9, 19, 7, 400000, 1500));
+                    joined.scale.Sales.Enqueue(SimulatedScale.Sale(1, 10, time, 1403, 9, 19, 7, 5000, 3));
+                }
+                AssertInvoice("7", new[] { "K-900", "K-1000" }, new[] { 6000000m, 150000m });
+                other.AssertInvoice("7", new[] { "F-900", "F-1000" }, new[] { 600000m, 15000m });
+
+                // The cache keeps them apart too.
+                foreach (var joined in new[] { this, other })
+                    joined.Call("GetFactor", new MessageArgumentNetworkScaleMemoryNumber { MacAddress = joined.mac, MemoryNumber = 7 });
+                AssertInvoice("7", new[] { "K-900", "K-1000" }, new[] { 6000000m, 150000m });
+                other.AssertInvoice("7", new[] { "F-900", "F-1000" }, new[] { 600000m, 15000m });
+            }
+        }
+
         public void Dispose()
         {
             scale.Dispose();
